While the text box has focus, holding a key does nothing after the first press. Clearing a long name or chat line takes one Backspace press per character, which is slow and unlike any other text field. A held Backspace or printable key should repeat after a short pause, at a steady rate, even when game time is stopped. Only the most recently pressed key repeats. Holding a key against a full box must report TEXT_IS_BIG once, not continuously. Clearing the text or losing focus ends the repeat. The pause and rate should be adjustable per box, and repeating can be turned off.

The box reads its keys in InnerUpdate with Input.GetKeyDown, both for the printable range and for Backspace. GetKeyDown is true only on the frame in which a key goes down, so a key that stays down counts once and is then ignored until it is released and pressed again. That is the whole cause of the problem: nothing here looks at how long a key has been held.

Take a box whose text is "Maximilian", ten characters, and a player who holds Backspace. Under the present lines the first frame turns it into "Maximilia" and every later frame leaves it there, so emptying the box takes ten separate presses. What I want is for the first press to act at once as it does now, for the second removal to come after a pause, and for the rest to follow quickly. With a pause of half a second and a twentieth of a second between repeats, the tenth character goes a little after 0.9 seconds of holding, depending on how the frames fall.

The simplest alternative is to swap GetKeyDown for GetKey. That would act on every frame, so an ordinary tap lasting several frames would type several letters or wipe several characters. A pause before the repeat is what separates a tap from a hold, so I need some state: which key is repeating, and when it is next due. I considered Input.inputString as well, but that changes where characters come from altogether, and with it which characters the box yields, which is much more than is wanted here.

I put the decision in one helper that answers whether a given key types on this update, and both the letter loop and the Backspace check ask it in place of GetKeyDown. On the frame a key goes down it answers yes and remembers the key with a deadline. Later it answers yes only for the remembered key, only while that key is still down, and only once the deadline has passed, after which it sets the next deadline. Backspace and letters therefore share one rule, and what each does with a yes stays where it already is.

Remembering a single key also settles what happens when two are down together. If a player holds a and then presses b, b takes the repeat over and a stops, which is how keyboards usually behave. Letting go of b ends the repeat and does not hand it back to a. A fast typist whose presses overlap still gets each letter once, since every press is answered on its own frame whatever else is held.

The clock matters. Text entry often happens in menus, and a menu may well run with the time scale at zero, where Time.time stands still and a repeat would never come due. Time.realtimeSinceStartup ignores the scale, so I use that. After a long hitch the box gives one repeat and counts the next interval from that moment. It does not catch up on the missed ones, which is the safer choice when the key is Backspace.

The full box needs care. AddChar raises OnTextConfirmFalid with TEXT_IS_BIG whenever a character arrives and the text is already at m_maxCharacters. With repeating alone, leaning on a letter would raise that event about twenty times a second. So the refusal also ends the repeat, before the event goes out. A press on a full box reports once, as now, and holding on adds nothing further.

With m_maxCharacters at 2 and an empty box, holding a gives "a" today and stays there. Under the new lines it gives "a" on the press, "aa" at about 0.5 seconds, and at about 0.55 seconds a third character is refused, one TEXT_IS_BIG is raised and the repeat stops. The text remains "aa" however long the key is held after that. Reporting at that point seems right to me, because the player really is trying to type past the limit.

The remembered key must not outlive the editing it belongs to. InnerUpdate already returns early when HasFocus is false, so that branch is a natural place to forget it: a key still down from an earlier session then cannot resume when focus comes back. ClearText forgets it too. The chat controller clears its boxes, and a letter still held at that moment would otherwise begin filling the emptied box by itself. The key has to be pressed afresh to type again.

The pause and the interval become public fields beside m_maxCharacters, since that is how this class already exposes its setting. A pause of zero or less means no repeat at all, which gives a box the present one-press, one-character behaviour without a separate switch. An interval of zero simply gives one character per update, because the helper is asked once per key in each update. Existing boxes pick up the defaults, so held keys start repeating in them without further setup; that is the intended visible change.

Shift is read afresh on each update before the loop, so a letter held while Shift goes down switches to upper case partway through. I see no reason to freeze the case at the first press. When Backspace is held on an empty text, the existing length check keeps Substring from being called with a negative length, so the repeat runs idle there without harm. I keep the helper first in that condition so that the press is always registered.

A test should pin the tap first: one key down, then several updates before the pause has run out, gives one character. Then a hold past the pause gives a second one, Backspace does the same in reverse, and a newer key silences the older. With a limit of 2, a long hold should collect exactly one TEXT_IS_BIG. Clearing, losing focus and a pause of zero should each leave a held key silent. These tests need control over the clock, and whether the test setup offers that for realtimeSinceStartup still has to be checked.

@@ -7,12 +7,30 @@
 /// m_maxCharacters is refused and reported as TEXT_IS_BIG; confirming an empty text reports
 /// TEXT_IS_SHORT, and any other confirmation ends the editing. A key typed while it has focus is
 /// text, not a move of the cursor (W, A, S and D also move it).
+/// A printable key or Backspace that is held down repeats after m_repeatDelay, every
+/// m_repeatInterval. The repeat ends when a character is refused, so a full box is reported once
+/// for each time a key is held.
 /// </summary>
 public class CTextBox : CBasicLabel, IAcceptChar
 {
     public int m_maxCharacters = 16;
 
+    /// <summary>
+    /// Seconds a key has to be held before it starts to repeat. Zero or less turns repeating off.
+    /// </summary>
+    public float m_repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats of a held key. There is at most one repeat per update.
+    /// </summary>
+    public float m_repeatInterval = 0.05f;
+
     private string m_text = string.Empty;
+
+    // The key that repeats while it is held, or None.
+    private KeyCode m_repeatKey = KeyCode.None;
+
+    private float m_nextRepeatTime;
 
     public event Action<string, TextConfirmationError> OnTextConfirmFalid = (text, errors) => { };
 
@@ -20,6 +38,8 @@
 
     public void ClearText()
     {
+        // A key still held must not start filling the emptied box.
+        StopRepeat();
         m_text = string.Empty;
     }
 
@@ -62,6 +82,7 @@
         base.InnerUpdate();
         if (!HasFocus)
         {
+            StopRepeat();
             return;
         }
 
@@ -69,14 +90,14 @@
         // Unity numbers the printable keys by their ASCII character, from Space to Z.
         for (KeyCode key = KeyCode.Space; key <= KeyCode.Z; key++)
         {
-            if (Input.GetKeyDown(key))
+            if (IsKeyTyped(key))
             {
                 char c = (char)key;
                 AddChar(shift ? char.ToUpperInvariant(c) : c);
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Backspace) && m_text.Length > 0)
+        if (IsKeyTyped(KeyCode.Backspace) && m_text.Length > 0)
         {
             m_text = m_text.Substring(0, m_text.Length - 1);
         }
@@ -87,6 +108,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether key types on this update: when it goes down, and again each time its repeat is due
+    /// while it stays down. Only the key pressed last repeats.
+    /// </summary>
+    private bool IsKeyTyped(KeyCode key)
+    {
+        // Real time, so that keys also repeat while the game time is stopped.
+        if (Input.GetKeyDown(key))
+        {
+            m_repeatKey = m_repeatDelay > 0f ? key : KeyCode.None;
+            m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatDelay;
+            return true;
+        }
+
+        if (key != m_repeatKey)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(key))
+        {
+            StopRepeat();
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < m_nextRepeatTime)
+        {
+            return false;
+        }
+
+        m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatInterval;
+        return true;
+    }
+
+    private void StopRepeat()
+    {
+        m_repeatKey = KeyCode.None;
+    }
+
     private void AddChar(char c)
     {
         if (Accept(c))
@@ -95,6 +155,7 @@
         }
         else if (m_text.Length >= m_maxCharacters)
         {
+            StopRepeat();
             OnTextConfirmFalid(m_text, TextConfirmationError.TEXT_IS_BIG);
         }
     }
